The check that decides whether the DGN server process has grown too large tests the same memory figure twice, once through a narrower reading that can never change the outcome. Simplify the decision and keep its description accurate, with resets happening exactly when they do today.

Once the lookup has finished, the method asks for a reset if `dgnProcess` is null, or if either `PrivateMemorySize` or `PrivateMemorySize64` is at least `MAX_DGNPROCESS_MEMORY`. Those two properties report the same quantity. The first is an int, obsolete in the .NET Framework, and holds only the low 32 bits of the second. Testing both suggests there are two independent limits, and the summary on the constant repeats that suggestion.

The int reading never decides anything by itself. If the low 32 bits, read as a signed number, come to 1608515584 or more, the full non-negative value is at least as large, so the 64-bit test is already true. At 1,700,000,000 bytes both readings pass the limit. At 3,000,000,000 the int wraps to -1,294,967,296 and only the long one triggers. At 5,000,000,000 the int shows 705,032,704, and again only the long one triggers. At 6,000,000,000 the int is 1,705,032,704, which passes, but so does the long value. At 500,000,000 neither does. With only `PrivateMemorySize64` compared, those five cases still give true, true, true, true and false.

That leaves two reasons to reset at this point, a missing process and too much memory, each followed by its own `return true`, with a `return false` at the end. I prefer to return the condition directly, with the null test first so that short-circuiting still protects the memory read. Keeping the int property and dropping the long one would be wrong, because the wrapped values above would hide a very large process. I leave the lookup loop as it is, since it does a separate job and replacing it would not make this decision any clearer.

The constant stays an int and widens to long in the comparison, so its value and the inclusive bound hold: exactly 1608515584 bytes still resets and one byte less does not. The summary has to mention a single reading, otherwise it becomes false. A test would need some way to supply the memory figure; it should pin down that boundary, a value above the int range, and the case where no process matches.

@@ -16,8 +16,7 @@
     public class DGNServiceManager : IDGNServiceManager, IDisposable
     {
         /// <summary>
-        /// Compared against both the 32-bit and 64-bit private memory readings of the server
-        /// process.
+        /// Compared against the 64-bit private memory reading of the server process.
         /// </summary>
         private const int MAX_DGNPROCESS_MEMORY = 1608515584; // Upper bound of about 1.5 GB
 
@@ -75,19 +74,10 @@
                     break;
                 }
             }
-            if(dgnProcess == null)
-            {
-                return true;
-            }
 
-            // Reset the DGN service if using too much memory
-            if (dgnProcess.PrivateMemorySize >= MAX_DGNPROCESS_MEMORY 
-                || dgnProcess.PrivateMemorySize64 >= MAX_DGNPROCESS_MEMORY)
-            {
-                return true;
-            }
-
-            return false;
+            // Reset the DGN service if its process is gone or using too much memory
+            return dgnProcess == null
+                || dgnProcess.PrivateMemorySize64 >= MAX_DGNPROCESS_MEMORY;
         }
 
         public void Dispose()
